NewInstall is meant to put the test machine in the state of a fresh install, but it simply deletes the persistent data folder and the temporary cache folder. If either folder is missing, for example on a clean checkout or when one folder sits inside the other, the deletion throws. The tests then fail before CdnStrategy is reset. A real new install also has both folders present and empty, not absent. NewInstall should always succeed and leave both folders existing and empty, including when they hold read-only files, so every test starts from the same place.

Today NewInstall disposes ResourceMgr, clears its cached assets, and then calls Directory.Delete with recursive set to true, first on Application.persistentDataPath and then on Application.temporaryCachePath. Only after both succeed does it call NewStart, which resets the CdnStrategy fields through reflection. Directory.Delete is strict. It throws DirectoryNotFoundException when the folder does not exist. With recursive deletion it also throws UnauthorizedAccessException, at least on Windows, when any file inside is marked read-only.

The missing-folder case is not far-fetched. On a clean machine nothing has written to either folder yet, unless the Unity stub creates them on first access, which still has to be checked. The two paths can also be nested, with the cache inside the data folder or the other way round. When the cache lies inside the data folder, the first recursive delete removes the second folder, and the second call throws. In every such case NewInstall stops with an exception before NewStart runs. The test that called it fails, and the CDN table from the previous test stays in place for whatever runs next. Because parallelization is off and the tests share static state, that one failure can spread.

There is also a quieter mismatch. The summary says the method "empties the data folders, as on a new install". What it really does is leave them absent. A freshly installed app has both folders present and empty, and the code under test may reasonably assume they exist. For example, it may write a file straight into persistentDataPath without creating the directory first. Tests that start from missing folders check a situation the game never meets.

So I want NewInstall to empty each folder and then make sure both exist. I will add a small private helper that returns at once if the folder is missing. Otherwise it clears the attributes of every file below it, so read-only files cannot block the deletion. Then it deletes the top-level files and deletes each subdirectory recursively. The folder itself is kept. After emptying both folders, NewInstall calls Directory.CreateDirectory on each path. That call does nothing when the folder is already there, and it handles the nested case in either direction: whichever folder the other's cleanup removed is created again.

One obvious alternative is to wrap each Directory.Delete in an Exists check and recreate afterwards. That fixes the missing-folder case, but it still fails on read-only files. It also keeps deleting and recreating the root folders, which is more than the summary promises. Another alternative is to catch DirectoryNotFoundException. That hides real problems, such as a path that points somewhere unexpected, and does nothing for read-only entries. Emptying in place says what the method means, and each step can only fail for a real reason.

The order in NewInstall stays the same. ResourceMgr is still disposed and its cache cleared before any file is touched, because open bundles could otherwise hold files. NewStart still runs last. Bundle already calls Directory.CreateDirectory on the parent of each bundle path, so it works whether or not the folders exist. The helper is private to the class, and no caller signature changes.

The one difference a caller can notice is that after NewInstall both folders now exist, where before they did not. Tests that call NewInstall and then write bundles or let the hot updater download into those folders should only gain from this. A test that asserts persistentDataPath is absent right after NewInstall would notice, but such an assertion would be checking the old helper's behaviour rather than the game's, and I expect none exists.

Take a fresh run where neither folder has been created. Under the present lines, the first Directory.Delete throws DirectoryNotFoundException, the test fails inside its setup, and _currentCdn keeps its earlier value. Under the new lines, both emptying calls return at once, both CreateDirectory calls create the folders, and NewStart clears _currentCdn and _cdnTable. Now take a data folder containing a read-only file. Today the recursive delete throws UnauthorizedAccessException on Windows. With the change, the file's attributes are set to Normal, the file is deleted, and the folder remains, empty.

A test should pin this down. It should call NewInstall twice in a row with the folders already deleted in between. It should also place a read-only file under persistentDataPath and call NewInstall again. In both cases the test should check that each folder exists and that Directory.EnumerateFileSystemEntries on it yields nothing.

@@ -13,14 +13,42 @@
 {
     /// <summary>
     /// Empties the data folders, as on a new install, and starts anew.
+    /// The folders are left in place (or created when missing), empty, as a new install has them.
     /// </summary>
     public static void NewInstall()
     {
         ResourceMgr.DoDispose();
         ResourceMgr.ClearCachedAsset();
-        Directory.Delete(Application.persistentDataPath, true);
-        Directory.Delete(Application.temporaryCachePath, true);
+        Empty(Application.persistentDataPath);
+        Empty(Application.temporaryCachePath);
+        // Either folder may lie inside the other, so emptying one can remove the other: make sure of both.
+        Directory.CreateDirectory(Application.persistentDataPath);
+        Directory.CreateDirectory(Application.temporaryCachePath);
         NewStart();
+    }
+
+    /// <summary>
+    /// Deletes all that the folder holds but keeps the folder. A missing folder is left missing.
+    /// </summary>
+    static void Empty(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        // Read-only files would stop the deletion.
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            File.Delete(file);
+        }
+        foreach (string sub in Directory.GetDirectories(folder))
+        {
+            Directory.Delete(sub, true);
+        }
     }
 
     /// <summary>
